Chart text styles can set color, bold, italic, font size and font family, but they cannot underline, overline or strike through text. Today the only way to get this is client-side script, for example to underline a chart title or strike through the text of a disabled legend item. The style should offer these three decorations as simple on/off settings, like bold and italic. Any combination should be written to the client as one combined text decoration. Styles that use none of them must serialize exactly as they do now.

`ChartStyle` is a small bag of text appearance settings, each stored in `Options` and read back with a default when nothing is stored. `GetSerializedString` goes through them in a fixed order: color, then `fontWeight: 'bold'`, then `fontStyle: 'italic'`, then size, then family. It writes a pair only when the value differs from its default, then cuts the trailing comma. Callers such as the title, tick text, data point text and the three legend item styles embed that string in a style block on the client. Whatever this class does not emit, none of those places can express.

Text decoration is the obvious hole. Bold and italic are there, but underline, overline and strike-through are not. The legend has a disabled style, and a struck-through label there is a very common look for a hidden series. Right now a page author cannot ask for it from server-side markup at all.

I want to model the decorations the way `Bold` and `Italic` are modelled: boolean properties `Underline`, `Overline` and `Strikeout`. Each reads `Options` under its own key, returns false when nothing is stored and carries `DefaultValue(false)`, `Category("Appearance")` and a `Description`. That keeps the designer experience and the markup syntax the same as the existing flags, so `Style-Underline="true"` works like `Style-Bold="true"` does.

The class suggests another way: one string property holding a free-form decoration value, like `FontFamily`. I am not taking that. `FontFamily` is free text because font names really are open-ended. Decorations are a closed set of three keywords, and a string property would let typos reach the client with nothing to catch them. Booleans also combine naturally, and that matters for the next point.

On the client, text decoration is one property, not three. If I wrote a separate pair per flag, like the bold and italic pairs, every decoration would use the same `textDecoration` key. The last one would silently win. So the three flags have to fold into a single pair whose value lists the active keywords with spaces between them. A private helper builds that value. It collects "underline", "overline" and "line-through" into a `List<string>` in that fixed order for whichever flags are true, and joins them with single spaces. If no flag is set, it returns an empty string. The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to the others. I call `ToArray()` before `string.Join` so the code does not rely on newer `Join` overloads.

The pair is written only when the helper returns something non-empty. This follows the existing rule: unset values leave no trace. The keywords are fixed literals, so I quote them inline the way `fontWeight: 'bold'` is written. I do not route them through `ShieldSerializer.SerializeString`. That serializer is meant for arbitrary user text like a font family, and nothing here needs escaping.

Position in the output matters for compatibility. I add the decoration pair after `fontFamily`, at the very end, and do not slot it next to weight and style. Where it sits makes no difference to the client. But putting it last means any style without decorations produces exactly the characters it produces today. A style with decorations also keeps its existing prefix unchanged. The summary comment on `GetSerializedString` promises a fixed order of color, weight, style, size, family. That comment has to be extended to end with decoration and to say that the three flags share one pair. Otherwise it would now be wrong.

Here is a concrete case. Take a style with `Bold` and `Underline` set. Today there is no `Underline` at all, and the best one can get is `fontWeight: 'bold'`. With the new lines, the builder holds `fontWeight: 'bold',textDecoration: 'underline',`. After the trailing comma is cut, that gives `fontWeight: 'bold',textDecoration: 'underline'`.

A second case: `Underline` and `Strikeout` set, nothing else. The helper returns `underline line-through`, the builder holds `textDecoration: 'underline line-through',`, and the result is `textDecoration: 'underline line-through'`. A style with nothing set still leaves the builder empty. It still hits the early return and yields the empty string, so callers that check for an empty result before writing a style block behave as before.

The trailing-comma logic needs no change. The new pair ends with a comma like every other pair, so removing the last character still removes exactly that comma. The empty-builder guard still covers the case where no pair at all was appended, and that includes all three decoration flags being false.

One limitation carries over from `Bold` and `Italic`, and I am leaving it alone on purpose. A false flag is never written. So a mouse-over style cannot explicitly remove an underline that the element style added; it can only add decorations. Fixing that would mean emitting `textDecoration: 'none'` for explicitly cleared values, and the bold and italic flags would need the same treatment for consistency. That is a separate change to how this class treats "unset" versus "false", and it would alter output for existing styles. It is out of scope here.

View state is not affected in an incompatible way. The new values live under new `Options` keys, "Underline", "Overline" and "Strikeout", and none of the existing keys changes. State saved before this change simply has no entries for them, so the getters return false and output stays as it was. That is probably all that matters for round-tripping, since the base class is presumably what persists `Options`, and I am not touching it. The header comment at the top of the file says the class holds font and color settings. It should now mention decorations too, and note that the three flags come out as one combined pair.

None of the callers need to change. They just call `GetSerializedString` and wrap the result. The new properties become available through each caller's `Style` object automatically, including the legend's disabled, element and mouse-over styles.

Tests should pin down the following. A style with no decoration flags serializes exactly as before, both when empty and when fully populated with the old properties. Each single flag produces its own keyword. All three together produce `textDecoration: 'underline overline line-through'`, in that order, regardless of the order the flags were set. The decoration pair always comes after `fontFamily` when both are present. And a style with only decorations set has no leading or trailing comma.

@@ -1,9 +1,11 @@
 /*
- * Holds font and color settings for chart text elements and writes the ones that are set as a
- * comma-separated list of client-side style pairs. Every property reads its value from Options and
+ * Holds font, color and text decoration settings for chart text elements and writes the ones that
+ * are set as a comma-separated list of client-side style pairs. The underline, overline and
+ * strike-through flags are combined into a single decoration pair. Every property reads its value from Options and
  * falls back to an empty or false default when nothing is stored, and those defaults are exactly
  * the cases GetSerializedString leaves out. ChartTitleBase wraps the result in a style block.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -52,6 +54,55 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether the text is underlined.
+        /// </summary>
+        [Description("Gets or sets a value that indicates whether the text is underlined.")]
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool Underline
+        {
+            get
+            {
+                // Unset reads as false, so no underline keyword is emitted.
+                if (Options["Underline"] == null) return false;
+                return (bool)Options["Underline"];
+            }
+            set { Options["Underline"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the text has a line above it.
+        /// </summary>
+        [Description("Gets or sets a value that indicates whether the text has a line above it.")]
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool Overline
+        {
+            get
+            {
+                if (Options["Overline"] == null) return false;
+                return (bool)Options["Overline"];
+            }
+            set { Options["Overline"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the text is struck through.
+        /// </summary>
+        [Description("Gets or sets a value that indicates whether the text is struck through.")]
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool Strikeout
+        {
+            get
+            {
+                if (Options["Strikeout"] == null) return false;
+                return (bool)Options["Strikeout"];
+            }
+            set { Options["Strikeout"] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the axis' markers.
         /// </summary>
         [Description("Gets or sets the color of the axis' markers.")]
@@ -107,7 +158,9 @@
         /// <summary>
         /// Example: with only Bold and Italic set the builder holds "fontWeight: 'bold',fontStyle:
         /// 'italic'," and the trailing comma is cut, giving "fontWeight: 'bold',fontStyle:
-        /// 'italic'". Pairs always come out in the fixed order color, weight, style, size, family.
+        /// 'italic'". Pairs always come out in the fixed order color, weight, style, size, family,
+        /// decoration. Underline, Overline and Strikeout share one textDecoration pair, so with
+        /// Underline and Strikeout set the result ends with "textDecoration: 'underline line-through'".
         /// </summary>
         internal string GetSerializedString()
         {
@@ -137,6 +190,14 @@
             if (!string.IsNullOrEmpty(FontFamily))
             {
                 sb.AppendFormat("fontFamily: {0},", ShieldSerializer.SerializeString(FontFamily));
+            }
+
+            // The decoration flags are written together because the client keeps only one
+            // textDecoration value; nothing is written when none of them is set.
+            string decoration = GetTextDecoration();
+            if (decoration.Length > 0)
+            {
+                sb.AppendFormat("textDecoration: '{0}',", decoration);
             }
 
 
@@ -150,6 +211,33 @@
             sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the space-separated list of decoration keywords for the flags that are set, in
+        /// the fixed order underline, overline, line-through. Returns an empty string when no flag
+        /// is set.
+        /// </summary>
+        private string GetTextDecoration()
+        {
+            List<string> values = new List<string>();
+
+            if (Underline)
+            {
+                values.Add("underline");
+            }
+
+            if (Overline)
+            {
+                values.Add("overline");
+            }
+
+            if (Strikeout)
+            {
+                values.Add("line-through");
+            }
+
+            return string.Join(" ", values.ToArray());
+        }
         #endregion
     }
 }
